When punch-hole removal fails while the bands are being processed or the image is being saved, the outermost exception does not name the step that failed. Whatever went wrong, it always reports "Dispose 2". This happens in both the stream overload and the file overload. The step label is the main clue when such a failure is looked into, so the outermost layer should name the real failing step, for example "RemovePunchHoles2" or "Save image". "Dispose 2" should appear only when releasing the SDK objects is itself what failed. Messages, exception types and all other behaviour stay as they are.

Both overloads of Execute track progress in a local label, strMethodName. It is set to "Licensing", "Load", "Left", "RemovePunchHoles1", "Save image" and so on just before each stage, and every exception handler passes it on. Failures inside the inner try are first wrapped with PunchHoleRemovalStreamFailed or PunchHoleRemovalFailed, using the correct label. The outer handlers then wrap them again with MethodFailed and the label as it stands at that moment.

The inner try ends in a finally block, and its first statement is strMethodName = "Dispose 2". A finally runs before control reaches the enclosing catch. So by the time the outer ClsException handler reads strMethodName, the real step has been overwritten. Every failure in band processing or saving therefore reaches the outermost layer labelled "Dispose 2". The stream overload's outer comment even states this as how it works. The outermost exception is the one most likely to be logged or shown, so the most visible label is the least useful one.

Dropping the relabel from the finally is not enough. That label has a real job when one of the Dispose calls in the finally throws, because then "Dispose 2" is the honest step. It also matters on the success path, where the objects were already disposed under "Dispose" and the finally disposes them a second time. Changing the outer handlers to read some other source would also be wrong for failures that happen before the inner block. "Licensing", "Load" and "Create ImageX Processor" run outside the inner try, never pass through the inner finally, and already reach the outer handlers with the right label.

My approach is a second local, strFailedStepName, declared next to strMethodName and initialised to null in each overload. Both inner catch blocks copy strMethodName into it just before they throw their wrapping ClsException. The finally still sets "Dispose 2" first and still disposes the processor, image and SDK instance in the same order. After the last Dispose call, if strFailedStepName is not null, it writes that value back into strMethodName.

The three paths then behave as follows. If disposal succeeds after a failure, the outer handler sees the original step. If disposal itself throws, the restore line is never reached and the label stays "Dispose 2", which is correct because the disposal error replaces the one in flight. On a normal run strFailedStepName stays null, so nothing changes. The outer handlers keep reading strMethodName exactly as before, so their code stays the same and only a comment needs rewording.

Take a failure in DocumentBlobRemoval for the right band. Today the inner wrapper carries "RemovePunchHoles2" and the outer MethodFailed wrapper carries "Dispose 2". With the change, both carry "RemovePunchHoles2". A failure while saving, for instance a read-only stream rejecting SetLength under "CreateSaveOptions", today gives "CreateSaveOptions" and then "Dispose 2" at the outer layer. Afterwards the outer layer also reports "CreateSaveOptions". A corrupt file failing under "Load" reports "Load" both before and after, because it never enters the inner block. A null stream with at least one side selected still raises ClsExplicitException under "Start" and is still rewrapped by the explicit-exception handler as before.

The inner handlers are sibling catch clauses. An exception thrown by the ClsException handler is not caught by the Exception handler below it, so strFailedStepName is assigned exactly once per failure and never overwritten by a second handler. The new local is always definitely assigned, because it starts as null, so the compiler's definite-assignment rules are not an issue in the finally.

The same fix goes into both overloads, since they share the structure and the defect. Two comments become false and need rewording. One is the stream overload's outer ClsException comment, which says the finally leaves "Dispose 2" as the recorded step. The other is the file overload's finally comment, which says the step is relabelled "Dispose 2" before any outer handler runs. The messages, resource keys, exception types, the out flag and the save behaviour are untouched. Callers that pass a stream or a file today, including ordinary calls with all four sides set, see the same results and the same exceptions on failure; only the step label on the outermost wrapper becomes accurate.

A test should make band processing fail after the processor exists, for example with an image the blob removal rejects. It should then assert that the outermost ClsException records the band's RemovePunchHoles label and not "Dispose 2". This probably works through whatever ClsException exposes for the method name, which still has to be checked. A second case should fail at "Load" and confirm that label is unchanged. A third should run successfully with one side selected and confirm no exception and the same out flag as before.

@@ -43,6 +43,9 @@
             // Each stage overwrites this label before it starts, and every handler passes it on,
             // so an exception records the step where processing stopped.
             string strMethodName = "Start";
+            // Step that was running when the inner processing block failed; stays null while no
+            // failure has happened there, and lets the finally block put the label back.
+            string strFailedStepName = null;
             // Set before anything else so that every normal exit, including the early return
             // below, leaves the out value false unless the save is withheld.
             pMaxDetectedObjectsExceeded = false;
@@ -443,10 +446,12 @@
                     // Failures inside the processing block are wrapped with the medium and
                     // document names. These handlers throw a new ClsException, which the outer
                     // catch for ClsException wraps again with the method name.
+                    strFailedStepName = strMethodName;
                     throw new ClsException(exc, ClsIpsGlobal.Rm.GetMessage("PunchHoleRemovalStreamFailed", new object[] { pMediumName, pDocumentName }), strMethodName, pEvreriaContext);
                 }
                 catch (Exception exc)
                 {
+                    strFailedStepName = strMethodName;
                     throw new ClsException(exc, ClsIpsGlobal.Rm.GetMessage("PunchHoleRemovalStreamFailed", new object[] { pMediumName, pDocumentName }), strMethodName, pEvreriaContext);
                 }
                 finally
@@ -458,6 +463,9 @@
                     if (Processor != null) { Processor.Dispose(); };
                     if (ImageX != null) { ImageX.Dispose(); };
                     if (ImagXpress != null) { ImagXpress.Dispose(); };
+                    // Disposal worked, so the outer handlers should report the step where the
+                    // inner block failed; if disposal throws, Dispose 2 is kept instead.
+                    if (strFailedStepName != null) { strMethodName = strFailedStepName; };
                 }
             }
             catch (ClsExplicitException exc)
@@ -468,9 +476,10 @@
             }
             catch (ClsException exc)
             {
-    			// After a failure in the inner block, its finally has already set strMethodName to
-    			// Dispose 2, so that is the step recorded here. Failures before the inner block
-    			// keep their own label, such as Load.
+    			// After a failure in the inner block, its finally puts back the step that was
+    			// running, such as RemovePunchHoles2, so that step is recorded here; only a failure
+    			// while disposing leaves Dispose 2. Failures before the inner block keep their own
+    			// label, such as Load.
     			throw new ClsException(exc, ClsIpsGlobal.Rm.GetMessage("MethodFailed", new object[] { "IPSLib.ClsRemovePunchHoles.Execute" }), strMethodName, pEvreriaContext);
             }
             catch (Exception exc)
@@ -493,6 +502,9 @@
             // Step label read by every handler, advanced in the same order as in the stream
             // overload.
             string strMethodName = "Start";
+            // Step where the inner processing block failed, kept so the finally block can restore
+            // it for the outer handlers; null while no failure has happened there.
+            string strFailedStepName = null;
             pMaxDetectedObjectsExceeded = false;
 
             // Null until created so the finally block disposes only what exists.
@@ -844,21 +856,24 @@
                 {
                     // Unlike the stream overload's message, the message arguments here include the
                     // file path as well as the medium and document names.
+                    strFailedStepName = strMethodName;
                     throw new ClsException(exc, ClsIpsGlobal.Rm.GetMessage("PunchHoleRemovalFailed", new object[] { pFileName, pMediumName, pDocumentName }), strMethodName, pEvreriaContext);
                 }
                 catch (Exception exc)
                 {
+                    strFailedStepName = strMethodName;
                     throw new ClsException(exc, ClsIpsGlobal.Rm.GetMessage("PunchHoleRemovalFailed", new object[] { pFileName, pMediumName, pDocumentName }), strMethodName, pEvreriaContext);
                 }
                 finally
                 {
                     // Releases whatever was created, in reverse order, on every exit from the
-                    // inner block, and relabels the step as Dispose 2 before any outer handler
-                    // runs.
+                    // inner block. The step is labelled Dispose 2 while disposing; once that
+                    // succeeds after a failure, the failed step is put back for the outer handlers.
                     strMethodName = "Dispose 2";
                     if (Processor != null) { Processor.Dispose(); };
                     if (ImageX != null) { ImageX.Dispose(); };
                     if (ImagXpress != null) { ImagXpress.Dispose(); };
+                    if (strFailedStepName != null) { strMethodName = strFailedStepName; };
                 }
 			}
             catch (ClsExplicitException exc)
